Renaming a local item to its conflict name has two steps: the item is moved on disk, then its metadata is renamed or deleted. If the metadata step throws, the item stays on disk under the conflict name while its record still describes the original one, and later syncs work from that mismatch. Both conflict renames should leave the item under its original name when the metadata step fails. The caller must still get the original exception, even if moving the item back fails too, and the log should show what happened. Successful renames must behave as they do today.

Both conflict renames follow the same sequence. They compute a conflict name, ask LocalPathService for the item's path, call RenameOnFileSystem to move it, and then touch the metadata. RenameToConflict renames the record and flags the cloud member, while RenameAndTriggerL2RCreation deletes the metadata so that the item looks new. The order is deliberate: the present comment says that when the move throws ConflictSolvingException, the record is not renamed and no flag is set. That protects one direction only.

The other direction is open. Once RenameOnFileSystem has returned, nothing guards the call that follows. If picking the update strategy throws, or the strategy's Rename or DeleteMetadataToTriggerL2RCreation does, the exception goes straight to the caller and the item stays where it was moved. Disk and metadata then disagree about the name, and no code in either method tries to bring them back together.

That state is worse than a conflict that was simply not solved. The record still carries the old name, so a later scan probably sees the original as missing and the conflict name as an unknown item, which could be read as a local deletion plus a new file. A retry is not much better off, because GetLocalPath probably builds the path from the record and would point at a location that is now empty.

Take a member named report.txt and suppose GetConflictingName yields report-conflict.txt. Today, if Rename throws, the disk holds report-conflict.txt, the record says report.txt, and the caller sees the strategy's exception. With the new behaviour the item is moved to report-conflict.txt, the failure is caught, the item is moved back to report.txt, and the same exception continues to the caller. Disk and record agree again, so the conflict can be attempted from the start.

With the same member and no failure, the sequence is what it is now: path lookup, move, metadata update with the renamed path, and for RenameToConflict the pending flag afterwards. The result is report-conflict.txt on disk and in the record, or no record at all in the creation case. No extra warning is written on this path.

I considered swapping the order, updating the metadata first and moving the file second. That only mirrors the problem, since a failed move would then leave a renamed or deleted record behind, and undoing a deletion means rebuilding metadata. The strategies are also picked with the renamed path, which only exists after the move. A move is the easier step to reverse, so keeping it first and compensating on failure fits the existing design.

The compensation belongs in one place. The two public methods differ only in what they do to the metadata, so I put the move, the guarded update and the undo into a private helper that takes the metadata step as an Action receiving the renamed path. Writing the try block twice would invite the two copies to drift apart. The lookup of the strategy happens inside that delegate, so a failure there is covered as well as a failure in the strategy call itself.

For the way back I reuse RenameOnFileSystem, giving it the renamed path, the member's IsFolder value and the original name. It already distinguishes files from folders through that argument, so a folder needs no separate treatment from me. The original name has to be read before the metadata step runs, because a strategy may well assign the new name to the member it receives. Reading localMember.Name only in the catch block could then move the item to the name it already has.

The undo can fail too, for instance because something new has appeared under the original name in the meantime or the item is locked. Letting that second exception escape would hide the cause the caller needs. So the restore step catches whatever it meets, writes a warning with both the current path and the name it could not restore, and returns, after which the bare throw passes on the first exception with its type and stack intact. In that one case the item remains under the conflict name, as it does today, but the log now says so.

SetL2RRenamePending stays outside the guarded part on purpose. By the time it runs, the item and its record both carry the conflict name. Moving only the item back at that point would create the very mismatch I am removing, and undoing the record as well would mean a second metadata write right after one has failed. A failure there therefore reaches the caller as it does now, with a comment explaining why nothing is reversed.

There are limits I accept. If a strategy writes part of its change and then throws, restoring the file name does not repair the metadata; whether the strategies can do that still has to be checked. Nor do I reset the name on the in-memory member, so a caller that keeps using the same object after a failure should reload it. Nothing changes in the public signatures or in the constructor, so the registration of ConflictSolver in the container is unaffected.

Tests should pin down the failure paths first. With a strategy that throws from Rename, the item must end under its original name, the very same exception must reach the caller, and the cloud member must not be flagged. The creation path needs the equivalent with a throwing delete. One case should have the strategy change the member's name before throwing, to prove the original name was captured early. Another should make the move back fail and assert that the first exception still wins. Finally, a failing first move must leave the metadata strategy uncalled, and a successful run must move the item exactly once.

@@ -3,9 +3,11 @@
  * merging to a strategy picked from the ApiMember. RenameToConflict moves the local item to a
  * time-stamped conflict name, renames its record through an update strategy and flags the cloud
  * member for a local-to-remote rename. RenameAndTriggerL2RCreation does the same move but deletes
- * the metadata instead, so the item is created again remotely. ReplaceLuidOnConflictingLocalMember
+ * the metadata instead, so the item is created again remotely. If the metadata step of either
+ * rename fails, the item is moved back to its original name. ReplaceLuidOnConflictingLocalMember
  * finds the synced and unsynced siblings of the same name and passes both to the data store.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Adapter;
@@ -74,32 +76,77 @@
             SyncDataStore.ReplaceLuidOnConflictingLocalMember(syncedMember, notSyncedMember);
         }
 
+        /// <summary>
+        /// Renames the item and its record to a conflict name. If the record cannot be renamed, the
+        /// item is moved back to its original name and the exception is passed on to the caller.
+        /// </summary>
         public void RenameToConflict(LocalMember localMember)
         {
             Logger.Info($"Rename {localMember.Name} to conflict, Id: {localMember.Id}, Pid: {localMember.Pid}");
             var conflictName = GetConflictingName(localMember.Name);
-            var localPath = LocalPathService.GetLocalPath(localMember);
 
-            // The file system move comes first. If it throws ConflictSolvingException, the record
-            // is not renamed and no pending flag is set.
-            RenameOnFileSystem(localPath, localMember.IsFolder, conflictName, out var renamedPath);
+            // If this throws, no pending flag is set.
+            MoveAndUpdateMetadata(localMember, conflictName, renamedPath => RenameLocalMember(localMember, conflictName, renamedPath));
 
-            RenameLocalMember(localMember, conflictName, renamedPath);
+            // From here on the item and its record agree on the conflict name, so a failure below
+            // must not move the item back.
             // Flags the cloud member so the new conflict name is pushed to the cloud. This step
             // does nothing when the member has no Pid or no cloud record.
             SetL2RRenamePending(localMember);
         }
 
+        /// <summary>
+        /// Renames the item to a conflict name and deletes its metadata. If the metadata cannot be
+        /// deleted, the item is moved back to its original name and the exception is passed on to
+        /// the caller.
+        /// </summary>
         public void RenameAndTriggerL2RCreation(LocalMember localMember)
         {
             Logger.Info($"Rename {localMember.Name} to conflict and trigger L2RCreate, Id: {localMember.Id}, Pid: {localMember.Pid}");
             var conflictName = GetConflictingName(localMember.Name);
+
+            // The metadata is removed after the move so the item looks new and is created
+            // remotely. Unlike RenameToConflict, no L2R rename flag is set.
+            MoveAndUpdateMetadata(localMember, conflictName, renamedPath => DeleteMetadataToTriggerL2RCreation(localMember, renamedPath));
+        }
+
+        /// <summary>
+        /// Moves the item to the conflict name and then runs the metadata update with the renamed
+        /// path. A failing update undoes the move, so that disk and metadata keep the same name.
+        /// </summary>
+        private void MoveAndUpdateMetadata(LocalMember localMember, string conflictName, Action<string> updateMetadata)
+        {
+            // Read before the update runs, because a strategy may change the name on the member.
+            var originalName = localMember.Name;
             var localPath = LocalPathService.GetLocalPath(localMember);
 
+            // The file system move comes first. If it throws ConflictSolvingException, the metadata
+            // is not touched and there is nothing to undo.
             RenameOnFileSystem(localPath, localMember.IsFolder, conflictName, out var renamedPath);
-            // The metadata is removed after the move so the item looks new and is created
-            // remotely. Unlike RenameToConflict, no L2R rename flag is set.
-            DeleteMetadataToTriggerL2RCreation(localMember, renamedPath);
+
+            try
+            {
+                updateMetadata(renamedPath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn($"Updating metadata for {conflictName} failed, moving back to {originalName}: {exception.Message}");
+                RestoreOriginalName(localMember, renamedPath, originalName);
+                throw;
+            }
+        }
+
+        private void RestoreOriginalName(LocalMember localMember, string renamedPath, string originalName)
+        {
+            try
+            {
+                RenameOnFileSystem(renamedPath, localMember.IsFolder, originalName, out _);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller gets the exception that caused the undo.
+                Logger.Warn($"Cannot move {renamedPath} back to {originalName}: {exception.Message}");
+            }
         }
 
         private void RenameLocalMember(LocalMember localMember, string conflictName, string renamedPath)
